The method picker always shows every method of the project together with the favorites, and a host has no way to narrow that list. In a project with many methods the user has to scroll to find one. Give MethodList a bindable string property named Filter. Only methods whose shown name, without folder and extension, contains every word of the text should stay listed, in any order and regardless of case. Empty or blank text shows everything, as today. Filtering must never change the chosen Method, and the chosen entry should be selected again once it is back in the list.

The list box gets its names from a MethodsWrapper, and the enumerator of that wrapper ends by returning the whole sequence it has built. Neither of the two places in UpdateMethods that create a wrapper passes anything but the dispatcher, the decode flag and the project's methods. So nothing a host can set on the control narrows the list by a search text. The only switch in this area, IsLastMethod, changes how names look and folds equal ones together, which is not a search.

The need follows from what the control is for. Picking a method means finding one name among all the project's names plus the favorites, and the longer that list is, the more the user depends on scrolling. A host can put a text box next to the picker easily enough, but today it has nothing to bind that text to. A string dependency property in the style of the existing ones closes that gap, and the text box stays the host's business.

A host could try to do this from outside by replacing Methods with a shortened sequence. That loses the live updates the wrapper provides, and the next project change overwrites it. Using the filter of a WPF collection view is another route, but it has to be attached again for every new wrapper and puts a rule about method names in a layer that knows nothing about them. The wrapper already decides what is enumerated, so the test belongs there.

Inside the wrapper, the right moment is the very end of the enumeration. When the decode flag is on, the entries are replaced by an original name plus ".mthx" and then made distinct. A user types what the list displays, so the comparison has to run on those finished names and not on the stored ones. The order of the entries is already settled by then, and a Where on top of the sequence leaves it as it is.

I compare against the name without folder and extension. If the extension took part, typing "m" or "th" would match every entry that ends in ".mthx", and the first keystrokes would often appear to do nothing. The price is that typing a full "Oven.mthx" finds nothing, because the dot and the extension are not part of the compared text. For a search box I consider that the better trade, and the comment on the property says so plainly.

The text is split at white space and every word has to occur somewhere in the name. A single substring would be simpler, but it forces the user to remember the exact order and spacing. Splitting happens once, when the text is set, so the enumerator only walks a ready array. Blank text gives an empty array, and in that case the enumerator skips the test completely and returns the same sequence as now.

Take a list with "Blank.mthx", "Oven fast.mthx" and "Oven slow.mthx". Under the present lines all three come out whatever the user has in mind. With Filter set to "fast OVEN" the words are "fast" and "OVEN", both are found in "Oven fast" when case is ignored, and that is the only entry left. With Filter set to "m" the list is empty, since none of the three bare names contains that letter.

When the text changes I set it on the wrapper in use and do not build another one. Each new wrapper composes its source lists again and hooks their change events, which is far too much work for a keystroke, and the older ones probably stay attached to the favorites for a while. Changing the existing object only needs a Reset, the same notification the wrapper already sends when its methods change, so the list box has nothing new to learn.

That Reset is raised directly, while the existing notification just above goes through BeginInvoke. The difference is deliberate. The property callback of a dependency object already runs on the control's own thread, and the step that follows relies on the list being current. A queued Reset would arrive after the selection had been restored and could drop it again. I also leave MethodState and the delayed timer alone here, because narrowing the view does not mean that any method has changed.

Selection is the part that is easy to get wrong. If the chosen method is filtered out, the list box loses its selected item, and nothing in the Reset brings it back later. With Method at "Blank.mthx", Filter "oven" leaves two entries and no selection. When the text is emptied, all three return and Method is put into SelectedItem again, so "Blank.mthx" is highlighted. Method itself is never written along this path, so a bound source sees no change.

If Method is null or empty I do not touch the selection at all. Assigning null there would clear whatever the list box has selected, and a change of search text is no reason for that. If Method holds a name that is currently hidden, assigning it simply leaves the list without a selection, which is the honest picture: the chosen entry is not among those on screen.

The text may also arrive before there is a list, for instance when a binding supplies it ahead of the project. Then Methods is null, the callback has nobody to tell and returns. For that reason both creation sites in UpdateMethods have to hand over the current Filter through an initializer. It also covers a switch to another project and a change of IsLastMethod while text is present, where a fresh wrapper would otherwise show everything beside a filled search box.

MethodsWrapper has a second user: ModeMethodSelector creates wrappers of its own with the dispatcher as first argument. Its constructor therefore has to keep its signature, which also ends in a params array and would be awkward to extend with another string-like argument. A settable property avoids the question. Those wrappers never receive a text, their word array stays empty, and they enumerate what they enumerate now.

Tests should pin the wrapper first: null, empty and blank text return the full sequence, word order and case do not matter, the extension never matches, and with the decode flag on the comparison uses the decoded name. Setting a different text should raise exactly one Reset, and setting an equal one should raise none. On the control, two cases matter most: a Filter set before Project takes effect on the first list, and a chosen method that was hidden is selected again after the text is cleared while Method keeps its value throughout.

@@ -5,7 +5,8 @@
  * the control's dispatcher. Clicking an item closes the enclosing popup, raises MethodSelected
  * with a full method path, and then stores the bare name in the two-way Method property.
  * ProjectChanged rebuilds the list and then applies Method to it, so a Method set before the
- * project is selected again later.
+ * project is selected again later. Filter narrows the list to the names that contain all of its
+ * words; it affects only what is listed and never changes Method.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,50 @@
             set { SetValue(IsLastMethodProperty, value); }
         }
 
+        /// <summary>
+        /// Hands the new text to the wrapper in use, so the source lists are not composed again for
+        /// every keystroke.
+        /// </summary>
+        private static void FilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var methodList = d as MethodList;
+            if (methodList == null)
+            {
+                return;
+            }
+
+            var methods = methodList.Methods as MethodsWrapper;
+            if (methods == null)
+            {
+                // Without a list the text just waits; UpdateMethods hands it to the next wrapper.
+                return;
+            }
+
+            methods.Filter = e.NewValue as string;
+
+            // The list box loses its selection when the chosen name is filtered out, so Method is
+            // applied again in case the name is back in the list.
+            if (!string.IsNullOrEmpty(methodList.Method))
+            {
+                methodList.LbxMethod.SelectedItem = methodList.Method;
+            }
+        }
+
+        /// <summary>
+        /// Search text for the list. A method stays listed when its name, without folder and
+        /// extension, contains every word of the text; case is ignored. Null, empty or blank text
+        /// lists all methods.
+        /// </summary>
+        public static readonly DependencyProperty FilterProperty =
+            DependencyProperty.Register("Filter", typeof(string), typeof(MethodList),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, FilterChanged));
+
+        public string Filter
+        {
+            get { return (string)GetValue(FilterProperty); }
+            set { SetValue(FilterProperty, value); }
+        }
+
         private static void MethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var methodList = d as MethodList;
@@ -146,7 +191,7 @@
                     {
                         return;
                     }
-                    Methods = new MethodsWrapper(Dispatcher, IsLastMethod, _project.Methods);
+                    Methods = new MethodsWrapper(Dispatcher, IsLastMethod, _project.Methods) { Filter = Filter };
                     return;
                 }
             }
@@ -158,7 +203,7 @@
                     {
                         return;
                     }
-                    Methods = new MethodsWrapper(Dispatcher, false, _project.Methods);
+                    Methods = new MethodsWrapper(Dispatcher, false, _project.Methods) { Filter = Filter };
                     return;
                 }
             }
@@ -364,6 +409,48 @@
             _dispatcher.BeginInvoke((Action) (() => handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))));
         }
 
+        private string _filter;
+
+        /// <summary>
+        /// Words of the current filter, split once when it is set; empty when all names are shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Text that narrows the enumerated names; see MatchesFilter. It has to be set on the
+        /// dispatcher's thread, because the Reset is raised before the setter returns.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+
+                _filter = value;
+                // A null separator array splits at any white space.
+                _filterWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Only the view changes here and not the methods, so neither MethodState nor the
+                // timer is involved.
+                var handler = CollectionChanged;
+                if (handler != null) handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every filter word, in any order and regardless of case.
+        /// Folder and extension are left out, so "m" does not match every ".mthx" entry.
+        /// </summary>
+        private bool MatchesFilter(string method)
+        {
+            var name = Path.GetFileNameWithoutExtension(method) ?? "";
+            return _filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void ComposeParts()
         {
             if (_methods != null)
@@ -414,6 +501,12 @@
                     .OriginalName + ".mthx").Distinct();
             }
             
+            if (_filterWords.Length > 0)
+            {
+                // The filter comes last, so it is compared with the names as the list shows them.
+                res = res.Where(MatchesFilter);
+            }
+
             return res.GetEnumerator();
         }
 
